The launcher's crash check only counts the game as crashed when a fresh .txt turns up in the game's Errors folder. A hard crash, such as an access violation inside a graphics driver, can end the process before the game writes anything there. In that case the crash report offer never mentions the game, even though Windows has logged the crash. On Windows, the game should also count as crashed when the event log holds a crash of the game's executable since the given time. Elsewhere, and where the log can't be read, behaviour should stay as it is.

Today `CrashedSince` decides whether the game crashed from one source only. It looks for any `*.txt` in the game's `Errors` folder whose last write time is later than `sinceUtc`. That works for crashes the game catches itself and writes out. It cannot see a crash that kills the process before that happens, and a fault in native code is the typical case. The file already knows about such crashes: `GameCrashedInVulkanDriver` queries the Windows Application log through `wevtutil` for "Application Error" events with ID 1000. It splits the output into events and looks for the game's executable as the faulting application. So the launcher can tell the user "your game crashed in the Vulkan driver" while `CrashedSince`, called for the same window of time, still reports that the game did not crash at all.

The fix is to let `CrashedSince` use the same event log knowledge. I don't want a second copy of the `wevtutil` call, with its quoting, its time format and its 10-second wait. Instead I split the present method in two. A private helper runs the query and returns the text of each event whose faulting application is `folder.GameExeName`. `GameCrashedInVulkanDriver` then becomes a check over that list for one of the `VulkanDriverModules`. `CrashedSince` asks the same helper whether the list is non-empty.

The helper returns a `List<string>` rather than a bool or a lazy sequence. The Vulkan check has to inspect each event's text for the module name. The old code insisted that the application and the module match within the same chunk between `Event[n]` headers, and filtering by application first keeps that rule intact. Materialising the list is not what makes the output fully read; `ReadToEnd` has already done that before anyone iterates. So disposing the `using var process` would not harm a deferred query either, as such a query would run only over the `events` string. The off-Windows path and the `catch` for `Win32Exception`, `InvalidOperationException` and `IOException` both return an empty list, where they returned `false` before. Through `Any` in the Vulkan check, that is still `false`, so that method's contract holds exactly.

I considered widening the `wevtutil` XPath so that it filters on the application name directly, inside `EventData`. That would make the "20 newest" limit apply to the game's events only, rather than to every application's crashes. But it changes the query text that the Vulkan check has relied on, and matching the executable inside event data through XPath is more fragile than the plain substring match the file already uses. I keep the query as it is. The known limit stays: if more than 20 other applications crashed since `sinceUtc`, the game's own event may fall outside the window. That is no worse than the present Vulkan detection, and `CrashedSince` is normally called with a recent time.

In `CrashedSince` the event log is only consulted when the `Errors` folder has no newer file. The `||` short-circuits, so the usual case of a game-written crash file spawns no process at all. Only when the folder is silent does `wevtutil` run. That keeps the extra cost to the case where the answer might actually change. The result is still a single "the game" entry in the same position, before the server and the launcher. The order of the returned list and the localised strings stay as they are, so the report's "crash: …" line keeps its shape.

Take an example where the game faults in `nvoglv64.dll` without writing to `Errors`, and the launcher has not crashed. Today `CrashedSince` returns an empty list while `GameCrashedInVulkanDriver` returns true. With the change, the helper returns one event text containing "Faulting application name: " followed by the game's executable. `CrashedSince` returns a list with "the game", and the Vulkan check still returns true because that same event names the module.

Now take `sinceUtc` one minute in the future on Windows. No file in `Errors` is newer, and `wevtutil` finds no event at or after that time, so its output holds no `Event[n]` header. `Regex.Split` gives back a single chunk, likely empty, which does not contain the faulting-application text, so the filtered list is empty. `CrashedSince` returns an empty list, exactly as today. That is what the existing test asserting an empty result relies on.

The test that writes a fresh file into `Errors` and expects exactly "the game" is also unaffected. The file satisfies the first operand, the event log is never asked, and the list is the same. Off Windows the helper returns at once, so test runs on other platforms don't touch any process.

One edge case is the leading chunk before the first `Event[0]` header. The split always produces it, and it may hold stray text, but it cannot contain "Faulting application name:" followed by the game's name unless an event does, so the filter drops it. Another is a game executable whose name is a prefix of another program's name. The substring match could then count the other program's crash. The Vulkan check had the same property, and since the callers only use this to offer a report, a rare false positive costs little. Matching stays case-insensitive, as `wevtutil` may print the name with different casing than the folder holds.

The `catch` filter is unchanged in what it catches. A missing `wevtutil` or a refused start still means "no events", and `CrashedSince` then falls back to its file-only answer instead of throwing into the report flow. The 10-second `WaitForExit` remains unchecked. The output has already been read to its end by then, so a slow exit can't lose events. It only delays the return, and at most once per `CrashedSince` call.

The comments need care. The one above the `Errors` check in `CrashedSince` must now say that the event log is asked too when the folder has nothing newer. The comment over the split must describe the filtering rather than the combined application-and-module test. The Vulkan method's doc comment stays true as written. The new helper gets a short doc comment saying it is empty off Windows and when the log can't be read, matching the wording already used for the Vulkan check.

For tests, the behaviour worth pinning is platform-dependent, so on Windows it needs either a real crash event or a seam. Without a seam, the most useful checks are these: a future `sinceUtc` still yields an empty list, a fresh `Errors` file still yields only "the game", and off Windows `GameCrashedInVulkanDriver` stays false. The splitting and filtering rule should be checked against a sample of `wevtutil` text output. Two events where only the second names the game and only the first names a Vulkan module must not count as a Vulkan crash, while the game still counts as crashed. That would likely need the filtering step exposed to tests, which I leave for a later change.

@@ -45,8 +45,11 @@
     {
         var crashed = new List<string>();
 
-        // Any .txt in the game's Errors folder written after the time counts as a game crash.
-        if (NewerFiles(Path.Combine(folder.Root, "Errors"), "*.txt", sinceUtc))
+        // Any .txt in the game's Errors folder written after the time counts as a game crash. A
+        // hard crash can end the game before it writes one, so when the folder holds none the
+        // Windows event log is asked for a crash of the game's executable as well.
+        if (NewerFiles(Path.Combine(folder.Root, "Errors"), "*.txt", sinceUtc) ||
+            GameCrashEvents(folder, sinceUtc).Count > 0)
             crashed.Add(Loc.Key("the game"));
 
         if (NewerFiles(folder.ServerLogs, ServerCrashFile, sinceUtc) ||
@@ -83,10 +86,18 @@
 
     /// Whether the Windows event log holds a crash of the game inside one of the Vulkan drivers
     /// since `sinceUtc`. Always false off Windows, and where the log can't be read.
-    public static bool GameCrashedInVulkanDriver(GameFolder folder, DateTime sinceUtc)
+    public static bool GameCrashedInVulkanDriver(GameFolder folder, DateTime sinceUtc) =>
+        // The faulting module is looked for within each of the game's own crash events.
+        GameCrashEvents(folder, sinceUtc).Any(crashEvent =>
+            VulkanDriverModules.Any(module =>
+                crashEvent.IndexOf("Faulting module name: " + module, StringComparison.OrdinalIgnoreCase) >= 0));
+
+    /// The game's crash events in the Windows event log since `sinceUtc`, newest first, one text
+    /// per event. Always empty off Windows, and where the log can't be read.
+    static List<string> GameCrashEvents(GameFolder folder, DateTime sinceUtc)
     {
         if (!Platform.IsWindows)
-            return false;
+            return new List<string>();
 
         // wevtutil takes the time in UTC.
         var since = sinceUtc.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'.000Z'");
@@ -112,16 +123,15 @@
         }
         catch (Exception error) when (error is Win32Exception or InvalidOperationException or IOException)
         {
-            return false;
+            return new List<string>();
         }
 
-        // Each chunk between "Event[n]" headers is one event; the application and the faulting
-        // module must match within the same event.
-        return Regex.Split(events, @"(?m)^Event\[\d+\]").Any(crashEvent =>
-            crashEvent.IndexOf("Faulting application name: " + folder.GameExeName,
-                               StringComparison.OrdinalIgnoreCase) >= 0 &&
-            VulkanDriverModules.Any(module =>
-                crashEvent.IndexOf("Faulting module name: " + module, StringComparison.OrdinalIgnoreCase) >= 0));
+        // Each chunk between "Event[n]" headers is one event; only those whose faulting
+        // application is the game are kept, so further checks stay within one event.
+        return Regex.Split(events, @"(?m)^Event\[\d+\]")
+            .Where(crashEvent => crashEvent.IndexOf("Faulting application name: " + folder.GameExeName,
+                                                    StringComparison.OrdinalIgnoreCase) >= 0)
+            .ToList();
     }
 
     static readonly string[] VulkanDriverModules =
